When a message definition asks for its code to be included, the text opens with a line that always starts with the English wording "Code: ". The message and caption come from the manifest and can be in any language, but this wording is fixed, so a translated application shows a mixed-language box, and a team that calls its codes something else cannot say so.

Let an application choose the wording in front of the code, punctuation included, once per service instance. Applications that choose nothing must keep getting exactly the text they get today, with or without message inputs.

The private builder that turns a definition into a MessageDetails has one piece of user-facing text that does not come from the definition: the literal "Code: ". Message, caption, buttons, default button and icon are all read from the MessageDefinition, so whoever writes the manifest controls them. The wording in front of the code is the exception, and the only say the manifest has is IncludeCode, which turns the whole line on or off. Someone who wants the code displayed under another word has to switch IncludeCode off and type the code into every message by hand.

The literal also appears twice, once in the branch without inputs and once in the branch with them. Making the wording adjustable while leaving that layout would mean two places that must agree. So I want the two decisions separated: first work out the text, verbatim or formatted, then put the code line in front of it in a single place. That place becomes a small private helper, and the branches shrink to one conditional expression.

For the option itself I choose a settable property on the service, CodePrefix, initialised from a constant holding "Code: ". An extra constructor parameter is the obvious alternative, but this class is handed its provider and box service, probably by a container, and a plain string there is awkward to resolve. A per-call argument would make every caller repeat an application-wide choice. A property can be set once where the concrete service is created, and code that only knows IMessageManifestService still benefits, because the wording is applied while the details are being built.

I let the property hold everything that stands before the code, including the colon and the space, and not just the word. Punctuation differs between languages; French, for instance, puts a space before the colon. If the service kept appending its own ": ", that would still be wrong for some users. The line break after the code stays with the service, since the layout of code above message is not what needs to vary.

Take a definition with code E100, IncludeCode set and the message "File {0} is missing", called with the input a.txt. The present lines give "Code: E100", a line break, then "File a.txt is missing". With the property untouched, the new lines give the same characters. With CodePrefix set to "Fehlercode: " the first line becomes "Fehlercode: E100" and the second is unchanged. With no inputs, the second line is the raw "File {0} is missing", both now and afterwards.

Some edges need care. The prefix must never pass through string.Format, or a brace in it would be taken for a placeholder; adding it after formatting takes care of that. A null or empty prefix simply leaves the code alone on its line, which is a sensible reading and needs no special case, because interpolation renders null as nothing. When IncludeCode is off, the helper must return the text untouched instead of gluing an empty string to it: a definition with a null message and no inputs yields a null Message today, and concatenation would quietly turn that into an empty string.

The property is read each time details are built, so a later change affects the next message and not a MessageDetails already handed out. I see that as right for an application that switches language while running. The overview comment at the top of the file says only that the code is optionally prefixed, so it should mention where the wording comes from. According to that same overview, GetMessage, GetMessageDetails and ShowMessage by code all go through this builder, so none of them needs its own handling.

Tests should pin the default first: exact text for IncludeCode on and off, each with and without inputs. Then a custom prefix in both input cases, a prefix containing braces together with an input, and a null prefix giving a first line with only the code. One more should check that a null message with IncludeCode off and no inputs still comes back as null.

@@ -2,8 +2,9 @@
  * Builds message box details from manifest definitions looked up by code and shows them through
  * the message box service. GetMessageDetails and ShowMessage(code) both fetch the definition from
  * the provider and fail if none exists. The private overload then formats the text with any
- * inputs, optionally prefixes the code and parses the icon name. GetMessage only unpacks that
- * result into out parameters, and ShowMessage(details) always asks for a top-most box.
+ * inputs, optionally puts the code on a first line behind the CodePrefix wording and parses the
+ * icon name. GetMessage only unpacks that result into out parameters, and ShowMessage(details)
+ * always asks for a top-most box.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
     [ToolboxBitmap(typeof(IMessageManifestService), "MessageManifest.ico")]
     public class MessageManifestService : IMessageManifestService
     {
+        /// <summary>
+        /// The wording placed before a message code unless <see cref="CodePrefix"/> is changed.
+        /// </summary>
+        private const string DefaultCodePrefix = "Code: ";
+
         private readonly IMessageManifestProvider mMessageManifestProvider;
         private readonly IMessageBoxService mMessageBoxService;
 
@@ -35,6 +41,16 @@
             this.mMessageManifestProvider = messageManifestProvider;
             this.mMessageBoxService = messageBoxService;
         }
+
+        /// <summary>
+        /// Gets or sets the wording placed directly before the code when a message definition
+        /// includes its code, with any punctuation and spacing. The default is "Code: ".
+        /// </summary>
+        /// <remarks>
+        /// Read each time message details are built, so a change applies from the next message on.
+        /// When null or empty, the code stands alone on its line.
+        /// </remarks>
+        public string CodePrefix { get; set; } = DefaultCodePrefix;
 
         /// <summary>
         /// Gets the details of the message instead of rendering it as a message box.
@@ -122,15 +138,10 @@
 
             // With no inputs, the definition text is used verbatim, so literal braces in it are
             // safe; a null params array is treated the same as an empty one.
-            if (messageInput == null || messageInput.Length == 0)
-                messageDetails.Message = messageDefinition.IncludeCode ? $"Code: {messageDefinition.Code}\n" + messageDefinition.Message : messageDefinition.Message;
-            else
-            {
-                if (messageDefinition.IncludeCode)
-                    messageDetails.Message = $"Code: {messageDefinition.Code}\n" + string.Format(messageDefinition.Message, messageInput);
-                else
-                    messageDetails.Message = string.Format(messageDefinition.Message, messageInput);
-            }
+            var text = messageInput == null || messageInput.Length == 0
+                ? messageDefinition.Message
+                : string.Format(messageDefinition.Message, messageInput);
+            messageDetails.Message = AddCodeLine(messageDefinition, text);
 
             // Parsed case-insensitively, so "warning" and "Warning" both give
             // MessageBoxIcon.Warning; an unrecognized name fails before any details are returned.
@@ -143,5 +154,14 @@
             messageDetails.Icon = messageBoxIcon;
             return messageDetails;
         }
+
+        private string AddCodeLine(MessageDefinition messageDefinition, string text)
+        {
+            if (!messageDefinition.IncludeCode)
+                return text;
+
+            // Added after the text is formatted, so braces in the prefix or the code are safe.
+            return $"{CodePrefix}{messageDefinition.Code}\n" + text;
+        }
     }
 }
